The jester's music box only attracts the enemies that are alive at the moment it lands. Anyone who appears while the music plays or the lid pops open ignores the box and walks on, so in a wave that is still spawning the power looks broken and its explosion misses most of the crowd. Enemies that arrive during the lure should be drawn to the box too, but only for as long as the lure has left to run. The box's own timing must not change, and designers should be able to switch the behaviour off on the prefab.

LureEnemies asks CombatEnemyUtil.GetEnemyAliveListExcept for the living enemies exactly once, right after the box lands. It taunts each of them for m_LureDuration, then sits in a plain WaitForSeconds for m_MusicDuration, fires the PopOut trigger, and sits in another one for m_ExplosionDelay. Nothing in either wait looks at the enemies again, so the set of lured enemies is frozen at the landing.

That matters because the explosion only reaches a small area. ApplyStunEffect searches within half of m_StunDiameter, and its comment says the default of 4 catches enemies within 2 units. The taunt is what brings enemies into that circle. An enemy that shows up one second after the landing has no reason to walk there, so the power does nothing to it unless it happens to pass by at the right moment.

Take example values of 4 seconds of music, 1 second of explosion delay and a 5 second lure. An enemy spawns 2.1 seconds after the landing. Today it is never taunted, and the box explodes at about 5 seconds with that enemy wherever its own behaviour took it. With a search every 0.25 seconds, it is found at about 2.25 seconds and taunted for the 2.75 seconds or so that remain, which gives it a real chance to be in range when the box goes off.

The worst case is a box that lands on empty ground between two waves. The list is empty, the taunt loop does not run at all, and the music plays to nobody even if a group arrives 0.6 seconds later. With the same numbers, the new search picks that group up at about 0.75 seconds and taunts it for about 4.25 seconds.

The obvious shortcut is to taunt every living enemy again at each search. I don't want that: it would restart the taunt on enemies that already have one, and could re-taunt someone whose crowd control was ended early by something else. So I only taunt enemies that are not yet in m_CurrentEnemyList, and add them to it as I do. Each enemy gets at most one taunt per box, as now. The list holds the enemies of one fight, so a linear Contains four times a second is cheap enough.

Adding latecomers to that same list also settles the cleanup. The list is kept so that DestroyMusicBox can release the taunt from its members, so an enemy taunted late is released along with the others when the box goes. HailToTheJesterPower calls DestroyMusicBox itself as well, so a separate list would be one more thing to keep in step with both paths. Neither Init nor DestroyMusicBox needs a new signature.

The duration for a latecomer should not be the full m_LureDuration. The lure is a property of the box, so everyone should come free at the same time. I record the moment at which the landing taunts run out and hand a late enemy only the difference. If that difference is zero or less, the box has stopped attracting and the search returns at once. With a 3 second lure and 4 seconds of music, an enemy that arrives at 3.5 seconds is left alone, just as it is today. The enemies present at the landing still receive m_LureDuration itself, not a value computed back from the clock.

The timing of the sequence needs care, because replacing one long wait with many short ones can drift. Each WaitForSeconds ends on a frame at or after its target, so simply counting sixteen steps of 0.25 for 4 seconds of music would accumulate the overshoot. I work from a fixed end time instead and shorten the last step to whatever is left. The pop-out and the explosion then come when a single wait would have brought them, give or take a frame. Time.time is scaled, as WaitForSeconds is, so slow motion affects both equally.

A duration of zero is worth a thought too. A plain wait of zero still yields once, and I want to keep that, so the first step always runs before the loop looks at the clock. After it the condition is already false and the sequence goes on without any search.

The search happens only while the wait still has time to run, never after its last step. Otherwise an enemy found at the very end of the explosion delay would be taunted and then released in the same frame by the DestroyMusicBox call after the stun. The price is that someone who appears during the final step of the delay is not lured, which makes no practical difference because it could not reach the box in time. With a delay of 0.25 seconds or less there is simply no search during the pop-out.

Both waits now go through a nested coroutine started on this same component. OnEnterPool calls StopAllCoroutines, which stops the nested one as well as LureEnemies, so a box that goes back to the pool halfway through does not keep taunting enemies. The comment there speaks only of the explosion, so it should mention the search too. I also take a copy of the list that the utility returns. It is probably a fresh list on every call, but if it were a shared buffer, the late search would compare the list with itself and never find anyone.

For the switch I prefer serialized fields on the component to new entries in HailToTheJesterData. The data class belongs to the power and lies outside what I want to touch, while the prefab is where a designer tunes the box. Late luring defaults to on, because the frozen list is the shortcoming being fixed, and the search interval defaults to 0.25 seconds. With the switch off, the helper performs one WaitForSeconds for the full duration, which is exactly the present wait. An interval of zero just means a search every frame.

Two assumptions need checking against the rest of the program. m_LureDuration is probably a float, since it sits beside 0f in the taunt arguments, and the clock arithmetic relies on that. Also, if enemies are pooled, one that dies and comes back as the same CharacterController during a single lure would count as already taunted and be skipped. That is no worse than today, and I'd rather accept it than start removing entries that the cleanup may still need.

Tests should pin down an enemy that spawns mid-music being taunted once, with the remaining time and not the full one, and being released when the box is destroyed. They should also cover a landing with no enemies followed by an arrival, an arrival after the lure has run out, and a box pooled mid-music that taunts nobody afterwards. Finally, the time from landing to explosion should match within a frame or so with the switch on and off, and with it off a late enemy should stay untouched.

@@ -2,8 +2,10 @@
  * Runs the falling music box of the jester power. Init receives the pooled effect, the power data
  * and the stun list owned by HailToTheJesterPower. When the box first touches ground or an enemy,
  * it stops falling, plays music and starts LureEnemies. That coroutine taunts every living enemy
- * toward the box, waits through the music and the pop-out, then explodes, stuns nearby enemies
- * into the shared list and removes the box. DestroyMusicBox releases any remaining taunts and
+ * toward the box and waits through the music and the pop-out. During both waits it searches again
+ * and taunts the enemies that arrived after the landing, for what is left of the lure. Then it
+ * explodes, stuns nearby enemies into the shared list and removes the box.
+ * DestroyMusicBox releases any remaining taunts and
  * returns the effects to the pool, and OnEnterPool re-arms the trigger for the next use.
  */
 using System.Collections;
@@ -14,6 +16,13 @@
 public class MusicBox : MonoBehaviour, IPoolableObject
 {
     private const string TAUNT_ID = "Pull_Enemy";
+
+    [Tooltip("Also lure the enemies that appear after the box has landed.")]
+    [SerializeField]
+    private bool m_LureLateEnemies = true;
+    [Tooltip("Seconds between two searches for enemies that appeared after the landing.")]
+    [SerializeField]
+    private float m_LateEnemyCheckInterval = 0.25f;
 
     private HailToTheJesterData m_Data;
     private PlayingFX m_MusicFX;
@@ -25,12 +34,15 @@
 
     private List<CharacterController> m_StunedEnemies;
     private List<CharacterController> m_CurrentEnemyList;
+    // Value of Time.time at which the taunts given on landing run out.
+    private float m_LureEndTime;
 
     #region IPoolableObject implementation
 
     public virtual void OnEnterPool()
     {
-        // Stops the lure sequence, so a box pooled partway through it does not explode later.
+        // Stops the lure sequence and its search for late enemies, so a box pooled partway
+        // through it neither explodes nor taunts anyone later.
         StopAllCoroutines();
         // Re-enabled because OnTriggerEnter disables the collider on landing.
         m_Collider.enabled = true;
@@ -69,27 +81,79 @@
 
     IEnumerator LureEnemies()
     {
-        // Kept so DestroyMusicBox can release the taunt from these same enemies.
-        m_CurrentEnemyList = CombatEnemyUtil.GetEnemyAliveListExcept(null);
+        // Kept so DestroyMusicBox can release the taunt from these same enemies. It is a copy,
+        // because late enemies are added to it as they are taunted.
+        m_CurrentEnemyList = new List<CharacterController>(CombatEnemyUtil.GetEnemyAliveListExcept(null));
+        m_LureEndTime = Time.time + m_Data.m_LureDuration;
 
         for (int i = 0; i < m_CurrentEnemyList.Count; i++)
         {
-            // Each taunt pulls the enemy toward this transform for the lure duration.
-            m_CurrentEnemyList[i].GetCrowdControlled(new CrowdControlledInfo(TAUNT_ID, typeof(TauntBehaviour), ECrowdControlPriority.BLIND, m_Data.GenericData.PowerColor, new object[] { 0f, m_Data.m_LureDuration, this.transform }));
-        }
-
-
-        yield return new WaitForSeconds(m_Data.m_MusicDuration);
+            TauntEnemy(m_CurrentEnemyList[i], m_Data.m_LureDuration);
+        }
+
+        yield return StartCoroutine(WaitWhileLuring(m_Data.m_MusicDuration));
 
         m_BoxAnimator.SetTrigger("PopOut");
 
         m_OpenMusicBoxFX = BelmeZa.MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_OpenMusicBoxFX, transform.position, Vector3.zero, 1.0f, "Power", -1,false, false);
         m_OpenMusicBoxFX.transform.SetParent(this.transform);
-        yield return new WaitForSeconds(m_Data.m_ExplosionDelay);
+        yield return StartCoroutine(WaitWhileLuring(m_Data.m_ExplosionDelay));
 
         BelmeZa.MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ExplosionFX, transform.position, Vector3.up, 1.0f, "Power", -1,false, false);
         ApplyStunEffect();
         DestroyMusicBox();
+    }
+
+    // Waits for aDuration seconds. When late enemies are lured too, the wait is cut into short
+    // steps with a search for new enemies between them.
+    private IEnumerator WaitWhileLuring(float aDuration)
+    {
+        if (!m_LureLateEnemies)
+        {
+            yield return new WaitForSeconds(aDuration);
+            yield break;
+        }
+
+        float endTime = Time.time + aDuration;
+
+        // The first step always runs, so a zero duration still yields once like a plain wait.
+        yield return new WaitForSeconds(Mathf.Min(m_LateEnemyCheckInterval, aDuration));
+
+        // No search follows the last step, because the box may explode right after it.
+        while (Time.time < endTime)
+        {
+            TauntLateEnemies();
+            // The last step is shortened, so the steps do not add up to more than aDuration.
+            yield return new WaitForSeconds(Mathf.Min(m_LateEnemyCheckInterval, endTime - Time.time));
+        }
+    }
+
+    private void TauntLateEnemies()
+    {
+        // Late enemies come free at the same time as those taunted on landing.
+        float remainingLure = m_LureEndTime - Time.time;
+        if (remainingLure <= 0f)
+        {
+            return;
+        }
+
+        List<CharacterController> aliveEnemies = CombatEnemyUtil.GetEnemyAliveListExcept(null);
+
+        for (int i = 0; i < aliveEnemies.Count; i++)
+        {
+            // Enemies already in the list had their taunt, even if it has ended since.
+            if (!m_CurrentEnemyList.Contains(aliveEnemies[i]))
+            {
+                m_CurrentEnemyList.Add(aliveEnemies[i]);
+                TauntEnemy(aliveEnemies[i], remainingLure);
+            }
+        }
+    }
+
+    private void TauntEnemy(CharacterController aEnemy, float aDuration)
+    {
+        // The taunt pulls the enemy toward this transform for the given duration.
+        aEnemy.GetCrowdControlled(new CrowdControlledInfo(TAUNT_ID, typeof(TauntBehaviour), ECrowdControlPriority.BLIND, m_Data.GenericData.PowerColor, new object[] { 0f, aDuration, this.transform }));
     }
 
     private void ApplyStunEffect()
